IntPosition is the tile coordinate, but the only measure it offers between two tiles is a squared distance. Nothing says how many moves apart two tiles are, whether they touch, which tiles surround one, which lie within a given number of moves, or which tiles a straight line crosses. Callers such as the map work out neighbouring coordinates by hand.

Please let a position answer these questions itself, with the caller choosing whether diagonal moves count. Answers must agree with each other, and must not shift if the starting position is modified afterwards. Existing members keep behaving as they do now.

The type is described at its top as an integer 2D coordinate with equality, hashing, serialisation, arithmetic and conversions. What it lacks is anything about the grid those integers live on. The one spatial question it answers is DistSqr, which hands both coordinate pairs to Utils.DistSqr and returns a double. That is probably the ordinary squared straight-line distance, and it suits range checks, but it does not count moves.

The difference shows with small values. From (0,0), the tile (1,1) has a squared distance of 2 and the tile (2,0) has 4, assuming the helper does what its name says. If only sideways and vertical moves are allowed, both tiles are two moves away. If diagonals are allowed, the first is one move away and the second is still two. No threshold on DistSqr expresses both rules, so a caller has to do its own coordinate arithmetic.

The map code does this for neighbours already. It builds new IntPosition(cur.X + 1, cur.Y) for the east wall and new IntPosition(cur.X, cur.Y - 1) for the south one, and elsewhere it moves one scratch position around by assigning pos.X and pos.Y. That tells me two useful things: east is plus X and south is minus Y, and these objects really are modified after they are made.

I want one rule running through everything, so each new member takes the same optional diagonals argument, false by default. StepsTo returns the sum of the two axis gaps without diagonals and the larger gap with them. IsNextTo is StepsTo equal to one, which gives four touching tiles or eight, and correctly says that a tile is not next to itself. Separate Manhattan and Chebyshev methods would also work, but then every other member would need a pair of names too, and a caller could mix the rules by accident.

The gaps need care because coordinates can be any Int32; one constructor reads them straight from a reader. Subtracting int.MinValue from int.MaxValue in int arithmetic wraps to -1, and Math.Abs would turn that into a distance of 1, making opposite ends of the range look adjacent. I therefore widen to long before subtracting and return a long from StepsTo. Comparing that result with an int still reads naturally at the call site.

For the surrounding tiles I use a small table of offsets, with the four straight directions first and the four diagonals after them. Neighbours then only has to stop at four rows or go on to eight. I keep the table as plain integers and not as shared IntPosition instances: the type has setters, so a shared offset object that leaked out could be altered and would corrupt every later answer. Every position handed out is freshly constructed, and a caller may keep it or modify it.

PositionsWithin covers the area question and includes the centre. With diagonals the area is a square; without them it is a diamond, because each row loses as much reach as it lies away from the centre. A count of 1 gives 5 tiles or 9, and a count of 2 gives 13 or 25. A count of 0 gives only the centre, and a negative count gives nothing, which I make explicit so the loops never have to cope with it.

LineTo is the most involved part. I want it to include both ends and to make every tile one step from the previous one under the chosen rule, so its length is always StepsTo plus one. With diagonals this is the familiar Bresenham walk in whole numbers. Without them exactly one axis moves each time, and the running difference between the axes decides which. Interpolating floats and rounding would be shorter, but it can skip a corner when diagonals are forbidden, and it loses precision at large coordinates.

Take (0,0) to (3,1) as a worked case. Without diagonals the running value starts at 2, so X moves and it drops to 0; then Y moves and it rises to 6; then X moves twice. The tiles are (0,0), (1,0), (1,1), (2,1), (3,1), which is five tiles for four steps. With diagonals the walk gives (0,0), (1,0), (2,1), (3,1), four tiles for three steps. Today there is no member to ask, and a caller would have to write this loop itself.

One property of the line deserves a sentence in its comment. Walking back from (3,1) to (0,0) without diagonals passes (2,1), (2,0) and (1,0), so it crosses (2,0) where the forward walk crosses (1,1). Forcing symmetry would mean ordering the ends internally and then reversing the output, which costs a buffer that most callers do not need. A caller that wants the same tiles both ways can always start from the same end.

The setters also decide how the sequences are built. An iterator method runs none of its body until the first item is requested, so an instance iterator reading this.X would pick up whatever the position holds by then. With the map's habit of reusing a scratch position, a sequence requested at (5,5) and walked after X became 9 would describe the wrong tile. I split each one: the public method passes plain integers to a private static iterator, and those are fixed at the moment of the call. The target's coordinates are read at that moment as well.

Returning filled lists would solve the same timing problem, but a line or a wide area is often abandoned early, for instance at the first wall, and lazy sequences avoid building the remainder. Making the type immutable would be the deeper cure, yet the map assigns X and Y directly, so that would break working callers. The sequences need System.Collections.Generic, which becomes a third using line.

Nothing in this touches the existing members, so equality, hashing and the serialised layout are not part of the work. I see one remaining limit: Neighbours and PositionsWithin know nothing of map bounds, so a tile at (0,0) reports (-1,0) as a neighbour, and at the very ends of the int range the additions wrap. Filtering against the map belongs to the caller, which knows its size.

Tests should pin the relations between members more than individual lists. For a spread of pairs in all directions, under both rules, LineTo should start and end at the given tiles, have StepsTo plus one entries, and have each consecutive pair satisfy IsNextTo. Everything from Neighbours should satisfy IsNextTo, and PositionsWithin should match a brute-force StepsTo filter. Beyond that I would fix the (3,1) lines above, the line from a tile to itself as a single entry, the distance between int.MinValue and int.MaxValue, and a sequence requested before its source is moved.

@@ -1,11 +1,14 @@
 /*
  * Integer 2D coordinate with value equality, a cached hash, binary read and write as two Int32
  * values, component-wise arithmetic and implicit conversions to Unity vector types and Position.
+ * It also answers tile grid questions: steps between tiles, neighbours, tiles within reach and
+ * lines. Each of those takes a flag that says whether a diagonal move counts as one step.
  * Setting X or Y clears the cached hash, so GetHashCode recomputes it from the new values.
  * Instances are mutable, so changing a position that is used as a dictionary or set key leaves it
  * filed under its old hash.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 internal class IntPosition : IEquatable<IntPosition>
@@ -59,6 +62,25 @@
 		return Utils.DistSqr(this.X, this.Y, otherPos.X, otherPos.Y);
 	}
 
+	/// <summary>
+	/// Number of single-tile moves needed to reach the other position. From (0,0) to (3,1) this is
+	/// 4, or 3 when diagonal moves are allowed.
+	/// </summary>
+	public long StepsTo(IntPosition otherPos, bool diagonals = false)
+	{
+		long gapX = IntPosition.Gap(this.X, otherPos.X);
+		long gapY = IntPosition.Gap(this.Y, otherPos.Y);
+		return diagonals ? Math.Max(gapX, gapY) : gapX + gapY;
+	}
+
+	/// <summary>
+	/// True when the other position is exactly one step away; a position is not next to itself.
+	/// </summary>
+	public bool IsNextTo(IntPosition otherPos, bool diagonals = false)
+	{
+		return this.StepsTo(otherPos, diagonals) == 1;
+	}
+
 	public bool Equals(IntPosition other)
 	{
 		return this == other;
@@ -69,6 +91,36 @@
 		// Requires the exact runtime type, so a subclass instance never equals a base instance
 		// through this overload.
 		return obj != null && obj.GetType() == base.GetType() && this.Equals((IntPosition)obj);
+	}
+
+	// The sequences below are walked lazily, but the coordinates are read when the method is called,
+	// so changing this position afterwards does not affect them. Every item is a new instance.
+
+	/// <summary>
+	/// The four positions that share an edge with this one, followed by the four that only share a
+	/// corner when diagonals is set.
+	/// </summary>
+	public IEnumerable<IntPosition> Neighbours(bool diagonals = false)
+	{
+		return IntPosition.WalkNeighbours(this.X, this.Y, diagonals);
+	}
+
+	/// <summary>
+	/// Every position at most the given number of steps away, this one included, in order of Y and
+	/// then X. A negative number of steps gives nothing.
+	/// </summary>
+	public IEnumerable<IntPosition> PositionsWithin(int steps, bool diagonals = false)
+	{
+		return IntPosition.WalkWithin(this.X, this.Y, steps, diagonals);
+	}
+
+	/// <summary>
+	/// The positions on a straight line to the target, both ends included, each one step from the
+	/// one before. The line back from the target may cross different positions.
+	/// </summary>
+	public IEnumerable<IntPosition> LineTo(IntPosition target, bool diagonals = false)
+	{
+		return IntPosition.WalkLine(this.X, this.Y, target.X, target.Y, diagonals);
 	}
 
 	public static bool operator ==(IntPosition a, IntPosition b)
@@ -165,6 +217,67 @@
 		return IntPosition.CombineHashCodes(x.GetHashCode(), y.GetHashCode());
 	}
 
+	private static long Gap(int a, int b)
+	{
+		// Widened first, because the difference of two ints may not fit in an int.
+		return Math.Abs((long)a - b);
+	}
+
+	private static IEnumerable<IntPosition> WalkNeighbours(int x, int y, bool diagonals)
+	{
+		int count = diagonals ? 8 : 4;
+		for (int i = 0; i < count; i++)
+		{
+			yield return new IntPosition(x + stepOffsets[i, 0], y + stepOffsets[i, 1]);
+		}
+	}
+
+	private static IEnumerable<IntPosition> WalkWithin(int x, int y, int steps, bool diagonals)
+	{
+		if (steps < 0)
+		{
+			yield break;
+		}
+		for (int dy = -steps; dy <= steps; dy++)
+		{
+			// Without diagonals, the steps spent on Y are no longer available for X.
+			int reach = diagonals ? steps : steps - Math.Abs(dy);
+			for (int dx = -reach; dx <= reach; dx++)
+			{
+				yield return new IntPosition(x + dx, y + dy);
+			}
+		}
+	}
+
+	private static IEnumerable<IntPosition> WalkLine(int x, int y, int toX, int toY, bool diagonals)
+	{
+		long gapX = IntPosition.Gap(x, toX);
+		long gapY = IntPosition.Gap(y, toY);
+		int stepX = Math.Sign((long)toX - x);
+		int stepY = Math.Sign((long)toY - y);
+		int weight = diagonals ? 1 : 2;
+		// Tracks which axis is behind the ideal line: high values call for X, low values for Y.
+		long lead = gapX - gapY;
+		yield return new IntPosition(x, y);
+		while (x != toX || y != toY)
+		{
+			// With diagonals both axes may move in one step, otherwise exactly one does.
+			bool moveX = diagonals ? 2 * lead > -gapY : lead > 0;
+			bool moveY = diagonals ? 2 * lead < gapX : !moveX;
+			if (moveX)
+			{
+				x += stepX;
+				lead -= weight * gapY;
+			}
+			if (moveY)
+			{
+				y += stepY;
+				lead += weight * gapX;
+			}
+			yield return new IntPosition(x, y);
+		}
+	}
+
 	private int CacheHash()
 	{
 		int? num = IntPosition.GetHashCode(this.X, this.Y);
@@ -182,6 +295,16 @@
 		return num.Value;
 	}
 
+	/// <summary>
+	/// X and Y offsets of the surrounding positions: east, north, west, south, then the diagonals.
+	/// Plain numbers, because a shared IntPosition could be changed by whoever receives it.
+	/// </summary>
+	private static readonly int[,] stepOffsets =
+	{
+		{ 1, 0 }, { 0, 1 }, { -1, 0 }, { 0, -1 },
+		{ 1, 1 }, { -1, 1 }, { -1, -1 }, { 1, -1 }
+	};
+
 	private int x;
 
 	private int y;
